The receive loop in RecData is hard to follow. Whether it keeps running depends on a character variable that holds a made-up value while nothing has arrived, and the status is parked in a local and only returned after the loop. The bare numbers 16 and 254 carry protocol meaning without saying so, and 16 is tested twice.

Please make the loop read the way the protocol works: wait, collect, and finish when a status byte arrives, with the special byte values explained. Callers must get the same status codes, reply text and timeouts as today.

RecData has one natural ending, the arrival of a byte below 16, but the present code spreads that ending over three spots. The byte is compared with 16 when it is read and stored in responseCode, the loop condition compares the same byte with 16 again, and the actual return sits below the loop. To see what happens to a status byte I have to read all three and satisfy myself that the two comparisons agree.

The variable c makes this worse because it does two jobs. It is the byte just read, and it is also the flag that keeps the loop alive. That is why it starts as 0xFF and is set to 0xFF again after an idle poll, although no such byte has come in. The reset does not even achieve anything: the loop only goes round again while c is at least 16, so c can never hold a status value when an idle poll begins. Likewise the initial GALDAVIK_Error in responseCode never reaches a caller through the final return, since the loop only ends normally after a status byte has overwritten it.

I want the status branch to finish the job itself. When a byte below the limit is read, it discards whatever input is left, returns GALDAVIK_ParityErr if a parity mark was seen earlier, and otherwise returns the byte cast to GALDAVIK_Responds. The loop then becomes a plain while (true) which is left only by returning or by an exception. c moves into the branch that reads it, and responseCode and both 0xFF assignments have no purpose any more. The two protocol values become private constants, StatusLimit and ParityMark, next to Term, so nothing is added to the public surface.

A smaller step would be to name the numbers and keep the do loop, but that leaves the invented 0xFF and the double test, which are the confusing part. A break in the status branch with the return still below the loop would also work, yet responseCode would have to survive just to carry the value across. I also considered holding the byte as an int, which looks more natural for ReadByte. The catch is that a result of -1, the usual end-of-stream value, becomes 65535 when cast to char and so counts as above 16 today, whereas as an int it would pass for a status. I keep the cast to char and make both constants char as well.

Take a reply of '4', '2' and then the byte 1. Today the two digits leave c at 52 and 50, so the loop continues; the 1 sets responseCode to GALDAVIK_Ok, fails the loop condition, and the code below discards the rest and returns GALDAVIK_Ok. With the new lines the digits fall past the status test in the same way, and the 1 discards the rest and returns GALDAVIK_Ok on the spot. For 254 followed by 13, both forms set Parity and add "?" to t, and both return GALDAVIK_ParityErr rather than GALDAVIK_Terminator.

The order of operations at the end matters, so I keep it: ReadExisting runs before the parity decision, and it still runs inside the try block, so a failure there ends in the same catch. The comment explaining the discard and the precedence of the parity mark moves along with that code, because it describes exactly this branch.

The wait budget keeps its arithmetic. TimeCnt is still TimeOut divided by TimeSliceWait, raised to 1 when the division gives 0, and an idle poll still takes one off and sleeps one slice. I only join the declaration with the assignment and drop the second Parity=false, which repeats the initial value. I leave negative timeouts alone, since clamping them would change how long a call may wait.

The driver class calls RecData with explicit timeouts and compares an ExecCmd result with GALDAVIK_Error, so signatures and results have to hold. A test would probably need a substitute for the port. It should pin down a plain reply with status 1, a parity mark followed by a status, a status byte with further bytes behind it, and silence that runs into the timeout.

@@ -43,6 +43,15 @@
 		public int TimeOutRecData=100;
 		public int TimeSliceWait=10;
 		public char Term='\r';
+
+		/// <summary>
+		/// Reply bytes below this value are status codes and end a reply.
+		/// </summary>
+		private const char StatusLimit=(char)16;
+		/// <summary>
+		/// Reply byte that marks a parity error.
+		/// </summary>
+		private const char ParityMark=(char)254;
 
 		public SerialH(Peldetix.Toolbox.Library.Communication.Serial ser)
 		{
@@ -111,14 +120,9 @@
 		/// </summary>
 		public GALDAVIK_Responds RecData(out string t, int TimeOut)
 		{
-			char c=(char) 0xFF;
-			int TimeCnt;
 			bool Parity=false;
-			GALDAVIK_Responds responseCode = GALDAVIK_Responds.GALDAVIK_Error;
-
-			TimeCnt=TimeOut/TimeSliceWait;	// calc number of waits
+			int TimeCnt=TimeOut/TimeSliceWait;	// calc number of waits
 			if (TimeCnt==0) TimeCnt=1;
-			Parity=false;
 
 			try 
 			{
@@ -130,14 +134,21 @@
 					return GALDAVIK_Responds.GALDAVIK_NoCom;
 				}
 
-				do 
+				while (true)
 				{
 					if (_SerDrv.BytesToRead>0)
 					{
-						c = (char)_SerDrv.ReadByte();
-						if (c<(char)16)
-							responseCode=(GALDAVIK_Responds)c;
-						else if (c==(char)254)	//Parity
+						char c=(char)_SerDrv.ReadByte();
+						if (c<StatusLimit)
+						{
+							// Bytes after the status byte are discarded, and a parity mark takes
+							// precedence over the received status.
+							_SerDrv.ReadExisting();
+							if (Parity)
+								return GALDAVIK_Responds.GALDAVIK_ParityErr;
+							return (GALDAVIK_Responds)c;
+						}
+						if (c==ParityMark)
 						{
 							Parity=true;
 							t+="?";
@@ -156,18 +167,9 @@
 							return GALDAVIK_Responds.GALDAVIK_Error;
 						}
 						TimeCnt--;
-						c=(char) 0xFF;
 						Thread.Sleep(TimeSliceWait);				// data not ready
 					}
-				} while (c>=(char)16);
-
-				// Bytes after the status byte are discarded, and a parity mark takes precedence
-				// over the received status.
-				_SerDrv.ReadExisting();
-				if (Parity)
-					return GALDAVIK_Responds.GALDAVIK_ParityErr;
-				else
-					return responseCode;
+				}
 			}
 			catch 
 			{
